The menu cursor stops dead at the first and last choice, so on a long menu getting from the bottom back to the top means pressing up many times. Some menus read better when the cursor wraps around from one end to the other. Add an option that lets up and down wrap around. It should be off by default so existing menus behave exactly as they do now.

Today `Update` moves the cursor over the filtered list of visible choices. On down it increments `CurrentChoice` only while it is below `choices.Count - 1`. On up it decrements only while it is above 0. Then the modulo pulls the index back into range. So with three visible choices, pressing down at index 2 leaves it at 2, and pressing up at 0 leaves it at 0. The comment says this outright: moving stops at both ends rather than wrapping. That suits short menus, but a story author has no way to ask for the cycling behaviour many game menus use.

I want this as an opt-in setting next to the other menu-wide layout statics: `ChoiceSpacing`, `CursorIndent`, `ChoiceIndent` and `CursorYOffset`. A static bool defaulting to false matches how this class already exposes presentation knobs. It also keeps every current menu unchanged, which matters because the tests expect `CurrentChoice` to be 0 and then 1 after specific inputs. A per-decider instance field is a possible alternative, but the story loader builds deciders with `new CgMenuDecider()` and sets only `Owner` and `Choices`. A per-menu value would go unused unless the loader also learned to read it, and that lives outside this class. A static setting the game can flip once is the smaller, self-contained step.

The change itself is an `else if` on each direction. When down is pressed and the index is already at or past the last visible choice, wrapping sets it to 0. When up is pressed at 0, wrapping sets it to `choices.Count - 1`. Using "at or past" on down matters because conditions may have hidden choices since the last pass, leaving `CurrentChoice` beyond the end before the modulo runs. In that case wrapping to 0 is the sensible result. With a single visible choice, wrapping either way lands on 0 again, as it should. The modulo line stays as it is, and it remains harmless because the wrapped values are already in range. The stale comment about stopping at both ends has to be rewritten to mention the option.

Some examples with three visible choices. Index 2 and down gives 2 today, and gives 2 with the option off or 0 with it on. Index 0 and up gives 0 today, and 0 off or 2 on. On the very first pass, `CurrentChoice` is set to 0 before movement, so an up press in that same frame with wrapping on lands on the last choice. That choice's actions then fire instead of the first one's, which is consistent with the cursor being drawn there. The index is still into the filtered list, so `Draw` and `GetNextCell` agree with it without further changes.

A test should turn the option on and drive a three-choice menu with down from the last entry, expecting 0. It should also press up from the first entry, expecting 2, and check that the wrapped choice's actions run. A matching case with the option left at its default should confirm the index still stops at both ends. The test must reset the static afterwards so other tests keep the old behaviour.

@@ -102,6 +102,12 @@
         public static float ChoiceIndent = 32f;
         public static float CursorYOffset = 4f;
 
+        /// <summary>
+        /// When true, moving down from the last visible choice goes to the first one and moving up
+        /// from the first goes to the last. Off by default, so the cursor stops at both ends.
+        /// </summary>
+        public static bool WrapChoices = false;
+
         public List<CgMenuChoice> Choices;
 
         public int CurrentChoice = -1;
@@ -162,16 +168,21 @@
             if (choices.Count == 0)
                 return;
 
-            // Moving stops at both ends rather than wrapping.
+            // Moving stops at both ends unless WrapChoices is set, in which case it continues from
+            // the other end of the visible choices.
             if (bDown)
             {
                 if (CurrentChoice < choices.Count - 1)
                     CurrentChoice++;
+                else if (WrapChoices)
+                    CurrentChoice = 0;
             }
             if (bUp)
             {
                 if (CurrentChoice > 0)
                     CurrentChoice--;
+                else if (WrapChoices)
+                    CurrentChoice = choices.Count - 1;
             }
 
             // Pulls the index back into range if conditions have hidden choices since the last
